When setting up a shared device fails, InitializeSharingDevice just returns false. The same answer covers very different situations: another task holds the lock, the port does not open, the instrument does not answer, the caller's own setup is refused, or the keyboard cannot be locked. An operator needs a different remedy for each, yet a task view model has nothing to base a message on. After a failed call, the shared device should tell callers, and anything bound to it, which stage the attempt stopped at. The return value, retries and pauses must stay as they are.

InitializeSharingDevice goes through a fixed series of stages: it asks SharingDeviceManager for the lock, opens the comm instance, calls IsExist, runs initMethod and locks the keyboard. Any of these can go wrong, and all of them end in the same false. The only other trace is the exception log, and that is written only when something throws. A refused lock, an Open that returns false, an IsExist that returns false and an initMethod that returns false leave nothing behind at all.

That matters because the remedies differ. A refused lock probably means waiting for another task, a failed open points to the port or its settings, a missing answer points to cabling or power, and a refused setup points to the device's configuration. I know that one caller stores the result in a plain flag, so at that point the reason is already gone. The knowledge exists only inside the loop, so it has to be recorded there.

Changing the return type to something richer would be the most direct route, but callers use the bool today and must keep compiling. An out parameter has the same trouble, and an additional overload would split one routine into two entry points. A property on SharingDevice fits better: the class already exposes its state that way, and SetPropertyValue gives change notification for binding. So I add a read-only FailedInitializeStep, typed by a small enum, SharingDeviceInitializeStep, whose members follow the order of the stages.

Inside the loop I keep a local step variable and set it just before each stage starts, rather than assigning a reason in an else branch after each failure. The difference shows with exceptions. The catch block logs and swallows whatever Open, IsExist, initMethod or LockKeyboard throws, and an else branch would never run in that case. With the stage noted beforehand, a false result and an exception from the same call give the same answer, and the catch block needs no knowledge of where it came from.

I publish the local to the property only once, after the loop has ended. Writing the property directly at each stage would be slightly shorter, but bound views would then see it run through every stage during a perfectly good setup, and it would look like a failure while work is still going on. The success path returns from inside the loop, so it never reaches the assignment.

The property goes back to None at the very top of the method, before the shortcut for an already initialized device. Otherwise a call that returns true through that shortcut could leave an older failure standing. The lock request itself sits outside the try, so an exception from it still goes to the caller as it does now, and the property then stays None. I accept that, since the caller holds the exception in that case.

Retries need one decision. The body runs up to four times while ok is false, so different passes may stop at different stages. I set the step back to LockSharing at the start of each pass, which means the last pass decides. If the first pass fails to open and the remaining three are refused the lock, the answer is LockSharing, the most recent obstacle. Failures after a successful open always come from the last pass, because ok is then true and the loop stops.

Take a device whose lock is granted and whose Open returns true, but whose IsExist returns false. Today the pass sleeps 500 ms, the loop ends because ok is true, and the caller gets false with no explanation. With the new lines the timing and the false are identical, and FailedInitializeStep reads CheckExist. If instead Open returns false every time, there are four passes with four pauses, then false, both before and after; the property now reads OpenComm.

The keyboard stage deserves its own member. IsInitialized becomes true before LockKeyboard(true) is called, so if that call throws, the method returns false although the caller's setup has succeeded. Reporting Setup there would blame the wrong code. I leave that ordering alone, since altering it would change results, but LockKeyboard as a separate value makes the situation recognizable. Another limit is that the property belongs to the device and not to the task, so a caller should read it right after its own call; the comment on the property says so.

Tests should use a fake comm instance and pin one case per stage: lock refused, Open false, Open throwing, IsExist false, initMethod false, initMethod throwing and LockKeyboard throwing. Each should check the false result together with the expected step. Further cases should cover a failure followed by a success, which must end in None, and passes that stop at different stages, where the last one wins. Counting the Open calls would confirm that the retry behaviour is untouched.

@@ -28,6 +28,25 @@
 
 namespace Cal2.Wpf.Modules.TemperatureCalBase
 {
+    /// <summary>
+    /// The steps of SharingDevice.InitializeSharingDevice, in the order they are taken.
+    /// </summary>
+    public enum SharingDeviceInitializeStep
+    {
+        /// <summary>No step failed.</summary>
+        None,
+        /// <summary>Getting the device lock from SharingDeviceManager.</summary>
+        LockSharing,
+        /// <summary>Opening the comm instance.</summary>
+        OpenComm,
+        /// <summary>Checking that the device answers.</summary>
+        CheckExist,
+        /// <summary>Running the setup delegate of the caller.</summary>
+        Setup,
+        /// <summary>Locking the keyboard after a successful setup.</summary>
+        LockKeyboard
+    }
+
     public class SharingDevice : SimpleViewModel
     {
         /// <summary>
@@ -49,6 +68,18 @@
         {
             get { return _IsInitialized; }
             private set { _IsInitialized = value; }
+        }
+
+        SharingDeviceInitializeStep _FailedInitializeStep = SharingDeviceInitializeStep.None;
+        /// <summary>
+        /// The step at which the latest InitializeSharingDevice call gave up, or None when it
+        /// succeeded or is still running. The value belongs to the device, not to one task, so a
+        /// task should read it right after its own call.
+        /// </summary>
+        public SharingDeviceInitializeStep FailedInitializeStep
+        {
+            get { return _FailedInitializeStep; }
+            private set { SetPropertyValue(ref _FailedInitializeStep, value, () => FailedInitializeStep); }
         }
 
         public List<ILockSharingDeviceViewModel> TaskProgramVMList
@@ -148,8 +179,15 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the device is ready for the task. When it returns false,
+        /// FailedInitializeStep names the step at which the last try stopped.
+        /// </summary>
         public bool InitializeSharingDevice(ILockSharingDeviceViewModel tpVm, Func<bool> initMethod)
         {
+            // Forget the failure of an earlier call, also for the shortcut below.
+            FailedInitializeStep = SharingDeviceInitializeStep.None;
+
             // 判断其他TestProgram是否正在运行，如果不是，则置初始状态
             if (TaskProgramVMList.Count(t => t != tpVm && t.IsContinueRunning()) == 0)
             {
@@ -169,15 +207,19 @@
                 CurrentChannelInfo = null;
                 int i = 0;
                 bool ok = false;
+                // Set before each step starts, so it is also right when the step throws.
+                SharingDeviceInitializeStep step;
                 // With i starting at 0 and the test !ok && i++ < 3, the body runs at most four
                 // times, with a 500 ms pause after each pass. Once Open succeeds, the loop ends
                 // even if IsExist or initMethod fails, and the method returns false.
                 do
                 {
+                    step = SharingDeviceInitializeStep.LockSharing;
                     // When the lock is not granted, ok stays false, and the pass only sleeps
                     // before the next try.
                     if (SharingDeviceManager.Instance.LockSharingDevice(new List<ConfigurableDevice>() { WorkingDevice }, tpVm))
                     {
+                        step = SharingDeviceInitializeStep.OpenComm;
                         // Any exception from opening or from initMethod is logged and swallowed;
                         // the pass then counts as failed unless ok was already true.
                         try
@@ -197,11 +239,14 @@
 
                             if (ok)
                             {
+                                step = SharingDeviceInitializeStep.CheckExist;
                                 if (WorkingDevice.CommInstance.IsExist())
                                 {
+                                    step = SharingDeviceInitializeStep.Setup;
                                     if (initMethod())
                                     {
                                         IsInitialized = true;
+                                        step = SharingDeviceInitializeStep.LockKeyboard;
                                         // The keyboard is locked only after a successful setup.
                                         // The return still runs the finally block, so the lock is
                                         // released on success too.
@@ -221,6 +266,9 @@
                     System.Threading.Thread.Sleep(500);
                 }
                 while (!ok && (i++ < 3));
+
+                // Success returns from inside the loop, so only a failed call gets here.
+                FailedInitializeStep = step;
             }
             return false;
         }
